The mappings for ElementCalculationData, STAMM_PRODGRP and STAMM_TEMPLATES restate the entity type at the start of every statement, so the type stands between the reader and the column being described, and a statement copied from one mapping to another can quietly configure the wrong entity. Their keys are also given as text, so renaming a key property goes unnoticed until the model is built. Each mapping should name its entity once, and a wrong key property should fail at compile time. Tables, columns, SQL types, defaults and keys must stay exactly as they are.

Each of the three mapping methods is a run of independent statements, and each statement begins by asking the ModelBuilder for the entity again. ElementCalculationData is spelled out thirteen times in its method, STAMM_PRODGRP eleven times and STAMM_TEMPLATES thirteen times: once for the table, once for every property and once for the key. Nothing depends on that repetition. Asking for the same entity type again gives a builder over the same entry in the model, so one builder can carry the whole method.

The repetition is more than noise, because it gives every statement its own chance to name the wrong type. STAMM_PRODGRP and STAMM_TEMPLATES both have properties called REC_DATE, CHG_DATE, REC_USER and CHG_USER, and their audit statements differ only in the type argument. That is precisely the sort of text people copy from one method to the next.

Suppose the REC_DATE statement is copied from the STAMM_PRODGRP method into the STAMM_TEMPLATES method with its first line unchanged. Today it reads modelBuilder.Entity<STAMM_PRODGRP>() followed by x => x.REC_DATE, which compiles without complaint. It configures STAMM_PRODGRP a second time, and REC_DATE on STAMM_TEMPLATES is left to whatever EF infers by convention. With one builder per method, the same copied statement starts from the local builder, which in that method is typed to STAMM_TEMPLATES, so it configures the property the author meant.

The second weakness is the key. All three methods close with HasKey over a newly created string array holding a single property name, while every property above it is selected with a lambda. The ElementCalculationData method even has a comment warning that the string must be changed together with any rename of the property, and the STAMM_TEMPLATES method has a similar note about an exact match. A comment asking people to keep two spellings aligned is a good sign that the compiler should be doing that work.

Take a rename of ElementCalculationDataID to CalculationDataID as an example. A refactoring tool updates the Property lambda, but the text "ElementCalculationDataID" may well survive. The code then still compiles, and the mistake only surfaces when EF builds the model and finds no such property to use as the key. With HasKey(x => x.ElementCalculationDataID), the tool renames both places, and a manual rename that misses one of them is a compile error at that exact spot.

For the shape of the code, I take the builder from the first statement of each method. ToTable returns the typed entity builder it is called on, so the result of Entity followed by ToTable can be kept in a local called entity, and everything after that starts from it. The table declaration stays first, and I need no separate statement just to obtain the builder. The local's inferred type also comes from libraries the code already uses, so no further using directive is required.

The obvious alternative is the Entity overload that takes a configuration delegate, with all statements nested inside its body. It gives the same single mention of the type, but it pushes every chained call one level deeper and touches lines that have nothing wrong with them. Separate configuration classes would go further still. They would move these mappings out of the partial context and would need another route to RecDateName, ChgDateName, RecUserName and ChgUserName, which the statements now use directly as members. Neither is worth it for this goal.

I also consider folding the four audit columns into a shared helper, since they look alike in all three methods. The property names differ, though: ElementCalculationData has CreateDate, ModifyDate, CreatorID and ModifierID where the other two have the REC_ and CHG_ names. A helper would need four selectors per call and would hide the comments explaining when the defaults apply. That is a different change with a different purpose, so I leave those statements in place and only alter where they start.

The key lambda needs a moment's thought, because HasKey takes an expression returning object, and a value-typed key is therefore wrapped in a conversion. EF handles that conversion when it reads the member out of the expression, and this is the usual way to declare a single-column key. In each method the property selected for the key is the same one already selected in a Property call, so there is no doubt that it is a usable member. The key remains a single property in all three cases.

What must not move is the resulting model. The order of the statements stays as it is, each chain after its first line keeps its column name, type, generation setting and default, and the three methods keep their names and their ModelBuilder parameter. The context's model creation calls them as ElementCalculationDataMapping(modelBuilder) and likewise for the other two, and those calls go on working untouched. Since the model is the same, I expect no schema difference and no effect on stored rows.

The comments need care as well. The two above the string keys describe a hazard that no longer exists once the keys are lambdas, so keeping them would mislead, and I drop both. The remaining comments, on the getutcdate() defaults, the user ids, the file contents, the hash and the category id, describe settings that do not change and stay true word for word.

A useful test builds the context's model and looks up the three entity types. For each it should pin the table name and the dbo schema, and a primary key of exactly one property: ElementCalculationDataID, STAMM_PRODGRP_ID and STAMM_TEMPLATES_ID respectively. Checking that the audit dates on STAMM_PRODGRP and STAMM_TEMPLATES both carry the getutcdate() default would cover the copied-statement case. Such a test should pass equally against the present code, which is the point: only the way the mapping is written changes, along with how early a mistake in it shows up.

@@ -21,42 +21,42 @@
 		/// type by EF convention.
 		/// </summary>
 		private void ElementCalculationDataMapping(ModelBuilder modelBuilder) {
-			modelBuilder.Entity<ElementCalculationData>()
+			var entity = modelBuilder.Entity<ElementCalculationData>()
 				.ToTable("STAMM_CALCULATIONDATA", "dbo");
 			// ValueGeneratedOnAdd with no default SQL means the database is expected to produce
 			// the key on insert, and EF reads the generated value back into the entity after
 			// SaveChanges.
-			modelBuilder.Entity<ElementCalculationData>()
+			entity
 				.Property(x => x.ElementCalculationDataID)
 				.HasColumnName("STAMM_CALCULATIONDATA_ID")
 				.IsRequired()
 				.ValueGeneratedOnAdd();
-			modelBuilder.Entity<ElementCalculationData>()
+			entity
 				.Property(x => x.InternalElementID)
 				.HasColumnName("STAMM_BASE_ID")
 				.HasColumnType("uniqueidentifier")
 				.ValueGeneratedNever();
-			modelBuilder.Entity<ElementCalculationData>()
+			entity
 				.Property(x => x.ElementID)
 				.HasColumnName("BAUSTEINID")
 				.HasColumnType("nvarchar(20)")
 				.ValueGeneratedNever()
 				.HasMaxLength(20);
-			modelBuilder.Entity<ElementCalculationData>()
+			entity
 				.Property(x => x.ValidFrom)
 				.HasColumnName("GUEVON")
 				.ValueGeneratedNever();
-			modelBuilder.Entity<ElementCalculationData>()
+			entity
 				.Property(x => x.ValidTo)
 				.HasColumnName("GUEBIS")
 				.ValueGeneratedNever();
-			modelBuilder.Entity<ElementCalculationData>()
+			entity
 				.Property(x => x.Remark)
 				.HasColumnName("BEMERKUNG")
 				.HasColumnType("nvarchar(200)")
 				.ValueGeneratedNever()
 				.HasMaxLength(200);
-			modelBuilder.Entity<ElementCalculationData>()
+			entity
 				.Property(x => x.Passive)
 				.HasColumnName("PASSIV")
 				.HasColumnType("int")
@@ -64,13 +64,13 @@
 			// The getutcdate() default applies only on insert. On update EF sends whatever the
 			// entity holds, so the database never refreshes these dates by itself, including
 			// ModifyDate.
-			modelBuilder.Entity<ElementCalculationData>()
+			entity
 				.Property(x => x.CreateDate)
 				.HasColumnName(RecDateName)
 				.HasColumnType("datetime")
 				.ValueGeneratedOnAdd()
 				.HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<ElementCalculationData>()
+			entity
 				.Property(x => x.ModifyDate)
 				.HasColumnName(ChgDateName)
 				.HasColumnType("datetime")
@@ -78,20 +78,18 @@
 				.HasDefaultValueSql("getutcdate()");
 			// ValueGeneratedNever means EF always writes the entity's value, so the code that
 			// saves the row must set the creator and modifier ids itself.
-			modelBuilder.Entity<ElementCalculationData>()
+			entity
 				.Property(x => x.CreatorID)
 				.HasColumnName(RecUserName)
 				.HasColumnType("uniqueidentifier")
 				.ValueGeneratedNever();
-			modelBuilder.Entity<ElementCalculationData>()
+			entity
 				.Property(x => x.ModifierID)
 				.HasColumnName(ChgUserName)
 				.HasColumnType("uniqueidentifier")
 				.ValueGeneratedNever();
-			// The key is found by property name when the model is built, so this string must be
-			// changed together with any rename of ElementCalculationDataID.
-			modelBuilder.Entity<ElementCalculationData>()
-				.HasKey(new string[]{ "ElementCalculationDataID" });
+			entity
+				.HasKey(x => x.ElementCalculationDataID);
 		}
 		#endregion
 
@@ -102,11 +100,11 @@
 		/// names.
 		/// </summary>
 		private void STAMM_PRODGRPMapping(ModelBuilder modelBuilder) {
-			modelBuilder.Entity<STAMM_PRODGRP>()
+			var entity = modelBuilder.Entity<STAMM_PRODGRP>()
 				.ToTable("STAMM_PRODGRP", "dbo");
 			// When the Guid key is left empty at insert, SQL Server fills it from
 			// newsequentialid() and EF reads the new value back into the entity.
-			modelBuilder.Entity<STAMM_PRODGRP>()
+			entity
 				.Property(x => x.STAMM_PRODGRP_ID)
 				.HasColumnName("STAMM_PRODGRP_ID")
 				.HasColumnType("uniqueidentifier")
@@ -115,54 +113,54 @@
 				.HasDefaultValueSql("newsequentialid()");
 			// The four int columns are plain values that the caller must supply; this mapping sets
 			// up no relationship for them.
-			modelBuilder.Entity<STAMM_PRODGRP>()
+			entity
 				.Property(x => x.BUSIFIELD)
 				.HasColumnName("BUSIFIELD")
 				.HasColumnType("int")
 				.ValueGeneratedNever()
 				.HasPrecision(10, 0);
-			modelBuilder.Entity<STAMM_PRODGRP>()
+			entity
 				.Property(x => x.POSI)
 				.HasColumnName("POSI")
 				.HasColumnType("int")
 				.ValueGeneratedNever()
 				.HasPrecision(10, 0);
-			modelBuilder.Entity<STAMM_PRODGRP>()
+			entity
 				.Property(x => x.PRODGRPMAIN)
 				.HasColumnName("PRODGRPMAIN")
 				.HasColumnType("int")
 				.ValueGeneratedNever()
 				.HasPrecision(10, 0);
-			modelBuilder.Entity<STAMM_PRODGRP>()
+			entity
 				.Property(x => x.PRODGRP)
 				.HasColumnName("PRODGRP")
 				.HasColumnType("int")
 				.ValueGeneratedNever()
 				.HasPrecision(10, 0);
-			modelBuilder.Entity<STAMM_PRODGRP>()
+			entity
 				.Property(x => x.REC_DATE)
 				.HasColumnName(RecDateName)
 				.HasColumnType("datetime")
 				.ValueGeneratedOnAdd()
 				.HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_PRODGRP>()
+			entity
 				.Property(x => x.CHG_DATE)
 				.HasColumnName(ChgDateName)
 				.HasColumnType("datetime")
 				.ValueGeneratedOnAdd()
 				.HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_PRODGRP>()
+			entity
 				.Property(x => x.REC_USER)
 				.HasColumnName(RecUserName)
 				.HasColumnType("uniqueidentifier")
 				.ValueGeneratedNever();
-			modelBuilder.Entity<STAMM_PRODGRP>()
+			entity
 				.Property(x => x.CHG_USER)
 				.HasColumnName(ChgUserName)
 				.HasColumnType("uniqueidentifier")
 				.ValueGeneratedNever();
-			modelBuilder.Entity<STAMM_PRODGRP>()
-				.HasKey(new string[]{ "STAMM_PRODGRP_ID" });
+			entity
+				.HasKey(x => x.STAMM_PRODGRP_ID);
 		}
 		#endregion
 
@@ -173,22 +171,22 @@
 		/// in one row.
 		/// </summary>
 		private void STAMM_TEMPLATESMapping(ModelBuilder modelBuilder) {
-			modelBuilder.Entity<STAMM_TEMPLATES>()
+			var entity = modelBuilder.Entity<STAMM_TEMPLATES>()
 				.ToTable("STAMM_TEMPLATES", "dbo");
-			modelBuilder.Entity<STAMM_TEMPLATES>()
+			entity
 				.Property(x => x.STAMM_TEMPLATES_ID)
 				.HasColumnName("STAMM_TEMPLATES_ID")
 				.HasColumnType("uniqueidentifier")
 				.IsRequired()
 				.ValueGeneratedOnAdd()
 				.HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<STAMM_TEMPLATES>()
+			entity
 				.Property(x => x.FILETYPE)
 				.HasColumnName("FILETYPE")
 				.HasColumnType("nvarchar(16)")
 				.ValueGeneratedNever()
 				.HasMaxLength(16);
-			modelBuilder.Entity<STAMM_TEMPLATES>()
+			entity
 				.Property(x => x.FILENAME)
 				.HasColumnName("FILENAME")
 				.HasColumnType("nvarchar(4000)")
@@ -196,12 +194,12 @@
 				.HasMaxLength(4000);
 			// FILEDATA holds the whole file as varbinary(max) in the same row, so any query that
 			// loads the full entity also loads the file contents.
-			modelBuilder.Entity<STAMM_TEMPLATES>()
+			entity
 				.Property(x => x.FILEDATA)
 				.HasColumnName("FILEDATA")
 				.HasColumnType("varbinary(max)")
 				.ValueGeneratedNever();
-			modelBuilder.Entity<STAMM_TEMPLATES>()
+			entity
 				.Property(x => x.DESCRIPTION)
 				.HasColumnName("DESCRIPTION")
 				.HasColumnType("nvarchar(200)")
@@ -209,45 +207,43 @@
 				.HasMaxLength(200);
 			// Stored as a string of at most 40 characters and never generated, so the saving code
 			// must compute and set it.
-			modelBuilder.Entity<STAMM_TEMPLATES>()
+			entity
 				.Property(x => x.HASHCODE)
 				.HasColumnName("HASHCODE")
 				.HasColumnType("nvarchar(40)")
 				.ValueGeneratedNever()
 				.HasMaxLength(40);
-			modelBuilder.Entity<STAMM_TEMPLATES>()
+			entity
 				.Property(x => x.REC_DATE)
 				.HasColumnName(RecDateName)
 				.HasColumnType("datetime")
 				.ValueGeneratedOnAdd()
 				.HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_TEMPLATES>()
+			entity
 				.Property(x => x.CHG_DATE)
 				.HasColumnName(ChgDateName)
 				.HasColumnType("datetime")
 				.ValueGeneratedOnAdd()
 				.HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_TEMPLATES>()
+			entity
 				.Property(x => x.REC_USER)
 				.HasColumnName(RecUserName)
 				.HasColumnType("uniqueidentifier")
 				.ValueGeneratedNever();
-			modelBuilder.Entity<STAMM_TEMPLATES>()
+			entity
 				.Property(x => x.CHG_USER)
 				.HasColumnName(ChgUserName)
 				.HasColumnType("uniqueidentifier")
 				.ValueGeneratedNever();
 			// Only a plain Guid column is mapped here. No relationship to a categories table is
 			// configured, so EF does not enforce or follow a link through this value.
-			modelBuilder.Entity<STAMM_TEMPLATES>()
+			entity
 				.Property(x => x.STAMM_CATEGORIES_ID)
 				.HasColumnName("STAMM_CATEGORIES_ID")
 				.HasColumnType("uniqueidentifier")
 				.ValueGeneratedNever();
-			// As in the other mappings, the key is given by property name and must match
-			// STAMM_TEMPLATES_ID exactly.
-			modelBuilder.Entity<STAMM_TEMPLATES>()
-				.HasKey(new string[]{ "STAMM_TEMPLATES_ID" });
+			entity
+				.HasKey(x => x.STAMM_TEMPLATES_ID);
 		}
 		#endregion
 	}
